A lab value can only be adjusted from its input field by retyping the number and leaving the field. Nothing reaches the entry or its lab object until then, so small adjustments are slow and their effect can't be watched while tuning.

While the field has focus, the up and down arrow keys should raise or lower the number by a step of 1, or 10 with Shift held. Both amounts should be adjustable per field. Each press should take effect immediately, just as a finished edit does. Entries that can't be written from here, and text that isn't a number, must stay untouched.

While the field has focus, Update does one thing with it: it records gameObject.name in Lab3D.strFocus. The refresh from the entry is skipped on purpose, because rewriting the text during typing would fight the user. The only route from the text back to the entry is OnEndEdit, which parses inputField.text once editing is over. So trying 12, then 13, then 14 means three rounds of focusing, typing and leaving, and the lab object only hears about each value at the end of its round.

The natural place for stepping is the focused branch of Update. It already runs every frame exactly when the keys should count, and iBLindex has been looked up just above it. Each press should do what a finished edit does: store the formatted number in strValue and, where the entry name has the separator, send the message to the object. I don't want a second copy of that logic, so the storing part of OnEndEdit becomes its own method, StoreInputText. OnEndEdit calls it and then clears Lab3D.strFocus. The clearing must stay outside the shared part, because a key press does not end the focus, and it must still happen when the parse fails.

The simpler alternative is to call OnEndEdit itself from the key handling. That would blank strFocus in the middle of editing, and it would stay blank until the next Update set it again. Other scripts probably read strFocus to tell whether someone is typing, so a gap of that sort on every press is a poor trade for saving one method.

The next choice is where a step starts from. I could add to the entry's strValue, but the text on screen may already hold digits that have not been stored. Someone who types 45 over 12 and presses Up expects 46, not 13. So the step parses inputField.text, adds the amount, writes the result back in the Lab3D.strNumberRule format and then stores that text. Writing the text myself is necessary, since Update does not refresh a focused field. Formatting after every step also means the stored number matches what the user sees, so hidden fractions do not build up over many presses.

Take a focused field showing 12, with a number rule that shows whole numbers plainly. At present, pressing Up leaves the number at 12 and the entry alone. With the new lines the text becomes 13 and strValue is set to 13 in the same frame. Shift and Down from 12 gives 2. If the text is only a minus sign, float.TryParse fails and the press changes nothing, which matches how the end of an edit treats such text.

Entries of the strType that is never written need care. StoreInputText would refuse them, but by then the field would already show a stepped number that the entry does not have, and it would keep showing it until focus left. The handler therefore has to ask the same question before touching the text. I move that comparison into CanStore and use it in both places, so the two answers cannot drift apart. An index of -1 also stops the handler before it reads the entry.

The step and the Shift factor are public fields beside strBLName, with defaults of 1 and 10, so a field for a finer quantity can be set up differently in the inspector. _Panel2DTextObject_S only assigns strBLName on this component, so that use is unaffected. One limit follows from the formatting: a step smaller than the number rule can show is rounded away, so anyone lowering fStep has to keep the rule in mind.

A few interactions need checking in the running program. GetKeyDown fires once per press, so holding a key does not flood the object with messages. Leaving the field afterwards stores the same number again and may repeat the message, as leaving an unchanged field does today. Unity's field also reacts to these arrows by moving its caret, which does not affect the value. If the camera or another script listens to the arrow keys, it probably has to respect strFocus already, but that should be confirmed.

A test should pin down that Up from 12 stores 13 while strFocus still holds the object's name, and that Shift and Down gives 2. It should also show that a step counts from typed but unstored digits, and that an unwritable entry and unparseable text both leave the text and the entry alone. Finally, ending an edit should still store the typed number and clear strFocus, even when the text does not parse.

@@ -4,6 +4,8 @@
  * records the focused object's name in Lab3D.strFocus. OnEndEdit parses the typed text and stores
  * it back in the entry. If the entry name contains the separator string, it also sends the part
  * after the separator as a message to the lab object whose show name is the part before it.
+ * While the field has focus, the up and down arrow keys step the number in it, and each press is
+ * stored and sent in the same way as a finished edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 {
     public string strBLName;   //処理目標とするBLs
     public InputField inputField;
+    public float fStep = 1f;   //上下キー1回で増減する量
+    public float fShiftRate = 10f;   //Shiftを押している間の倍率
 
     void Start()
     {
@@ -26,6 +30,7 @@
         if (inputField.isFocused == true)
         {
             Lab3D.strFocus = gameObject.name;    //IDに変換してると誰かのスクリプトのIdと被る
+            StepByArrowKeys(iBLindex);
         }
 
         if (iBLindex != -1 && inputField.isFocused != true)     //左上のメニューのとき必要、isFocusedを使わないとtextを入力時に強制認識される
@@ -42,6 +47,51 @@
 
     public void OnEndEdit()     //inputField.text取得
     {
+        StoreInputText();
+        // strFocus is cleared on every end of editing, including when the parse fails.
+        Lab3D.strFocus = string.Empty;
+    }
+
+    // Up and down change the number by fStep, or by fStep * fShiftRate while Shift is held.
+    void StepByArrowKeys(int iBLIndex)
+    {
+        float fDirection = 0f;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            fDirection += 1f;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            fDirection -= 1f;
+        }
+        if (fDirection == 0f || iBLIndex == -1 || !CanStore(iBLIndex))
+        {
+            return;
+        }
+
+        // The step starts from the text on screen, so digits typed but not yet stored count.
+        float valNow;
+        if (!float.TryParse(inputField.text, out valNow))
+        {
+            return;
+        }
+        float fAmount = fStep;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            fAmount *= fShiftRate;
+        }
+        // Update does not refresh a focused field, so the new number is written to it here.
+        inputField.text = (valNow + fDirection * fAmount).ToString(Lab3D.strNumberRule);
+        StoreInputText();
+    }
+
+    bool CanStore(int iBLIndex)
+    {
+        return LabProgram.BLs[iBLIndex].strType != JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14078);
+    }
+
+    void StoreInputText()
+    {
         float valTry;
         // Text that does not parse as a float is ignored, and strValue keeps its old value.
         if (float.TryParse(inputField.text, out valTry))
@@ -51,7 +101,7 @@
             {
                 // An entry whose strType equals the string returned by AiVF0Wc6T(14078) is never
                 // written from here.
-                if (LabProgram.BLs[iBLIndex].strType != JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14078))
+                if (CanStore(iBLIndex))
                 {
                     LabProgram.BLs[iBLIndex].strValue = valTry.ToString(Lab3D.strNumberRule);
                     int pos = LabProgram.BLs[iBLIndex].name.IndexOf(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(9514));
@@ -74,7 +124,5 @@
                 }
             }
         }
-        // strFocus is cleared on every end of editing, including when the parse fails.
-        Lab3D.strFocus = string.Empty;
     }
 }
